Selecting another device stream during a session does not stop the previous stream's polling loop cleanly. The old loop can still drop a row of the old stream into the new stream's list. When it finally exits, it can also reset the "refresh loop in progress" state and the last selection that now belong to the newer loop.

The live view also only adds a row when the value text changes, so forcing, unforcing or a quality change at the same value never shows up.

The list should only ever show the selected stream's history, and it should record every change a user can read in a row.

When a stream is selected during a session, Selected cancels the previous token source, creates a new one and starts a task. That task clears the list view, sets IsRefreshLoopInProgress and then polls GetAssetFromTarget.GetDeviceStream in a loop. Between polls it sleeps for RefreshListViewRateMs with Thread.Sleep and only looks at its token at the top of each iteration. Its finally block sets IsRefreshLoopInProgress to false and nulls lastStreamSelected unconditionally.

The trouble is how two loops overlap. Cancellation does nothing while the old loop sleeps or waits on a poll. So after the user picks stream B, stream A's loop is still running while B's loop starts.

If A's loop is inside a poll at that moment, it comes back, passes the comparison and inserts a row built from A. By then B's loop may already have cleared the list. That row then carries A's values under B's column headers, and the cell count can be wrong too, because clients get three cells and other devices four.

Worse, B's loop adds a row only when its value text differs from its reference or the list is empty. The stray row makes the count non-zero, so if B's first poll matches B's reference, B's own first row is never added. The list can show A's row as B's state until B's value changes.

The exit path has a related problem. The old loop can exit after the new loop has started, because it has to finish its sleep first. Its finally block then sets IsRefreshLoopInProgress to false while B's loop is polling, and nulls lastStreamSelected even though it now holds B. The doc comment on lastStreamSelected promises that a non-null value means the loop has not exited, and that promise breaks as soon as two selections overlap.

The second gap is the comparison itself. It compares only Value.ToString(). CreateLvi, however, shows a forced value with an "F" suffix and paints the row yellow when quality is not Ok. If the user forces a stream to 5 while it already reads 5, the target reports a forced value and the list keeps showing "5". The same happens when quality changes from Ok to Unset at an unchanged value: nothing is added, so the yellow highlight the row would now get never appears.

For cancellation I replace Thread.Sleep with a wait on cancellationToken.WaitHandle for the same RefreshListViewRateMs. That wait returns early when the token is signalled, and the loop then returns. Cancelling the source from Selected now stops an idle loop immediately. I do not dispose the old source after cancelling it, because a loop may still be waiting on its handle.

A poll that is already in flight cannot be interrupted, so I also check the token after each poll, before any list view call. That check alone still leaves a window where the old loop has just passed it while the new loop clears the list. To close it, the old loop's check-and-insert and the new loop's initial clear both run under one private lock object on this driver.

I considered reusing RefreshListViewLockObj for this, since Selected already takes it. It is taken on the UI thread, though, and the loop calls the list view helpers from a background thread. Those helpers probably marshal to the UI thread. Holding a lock that the UI thread also wants while waiting for the UI thread is a deadlock waiting to happen. So the new lock is taken only by refresh loops on their background threads, and the existing lock in Selected stays as it is.

For ownership, Selected keeps the new CancellationTokenSource in a local, loopTokenSource, before storing it on ExplorerForm. In its finally block, the loop clears IsRefreshLoopInProgress only if ExplorerForm.RefreshStreamCancellationTokenSource is still that same object. It nulls lastStreamSelected only under the same condition and only if the field still references the loop's own stream.

The start of the loop sets IsRefreshLoopInProgress under the same lock. That makes the old loop's check-and-clear and the new loop's set mutually exclusive. Either the old loop clears the flag before the new one sets it, or it sees that the source was replaced and leaves it alone. A loop that finds its token already cancelled on entry returns without clearing the list.

I also move the cancel of the previous source above the early return for the not-connected case. Otherwise a loop started for an earlier stream keeps writing into the list that now shows the new selection's "Not connected" row. The early return does not create a new source, so the cancelled source stays current. The old loop's finally then still owns the flag and clears it, which is correct because no newer loop exists. Calling Cancel on an already cancelled source is harmless when the next selection comes along.

For the comparison I add a small private static helper that takes the reference stream and the polled stream. It reports a change when the value text differs, when Forced differs, or when Quality differs. I deliberately leave the timestamp out, because it probably advances with every poll and would turn the 100-row history into a per-poll log. Null LastStreamData is handled as before: the reference comes from the selected stream, which CreateLvi has already filled with a placeholder, and a polled stream without data would fail exactly as the old comparison did. The file header and the row comment inside the loop described the old value-only rule, so both are reworded.

Two examples. First, with polls returning 5 Ok, 5 Ok forced, 5 Ok forced, the old loop shows a single "5" row. The new loop shows "5" and then "5F", and adds nothing on the third poll. Second, suppose stream A's poll is in flight when B is selected. The old code can leave A's row at the top of B's list, and B's matching first poll is then skipped. The new code sees the cancelled token under the lock after A's poll, returns, and leaves B's freshly cleared list to B's loop.

A test should pin the helper: identical data gives false, and a change in value text, forced flag or quality each gives true. A timestamp-only change gives false. With a fake poll source, a test should also show that cancelling during a slow poll inserts nothing, and that the flag stays true when the older loop exits after the newer one started.

@@ -2,8 +2,10 @@
  * Drives the explorer UI for one device stream. It registers itself as the selection, edit/delete
  * and copy/paste handler for DeviceStream, fills the list view with the stream's latest data, and
  * routes the edit, delete, force and unforce commands. When a stream is selected during a session,
- * a background loop polls the target for that stream and adds a row each time the value text
- * changes; cancelling the token source shared on ExplorerForm stops the loop. Edits go through a
+ * a background loop polls the target for that stream and adds a row each time the value text,
+ * the forced flag or the quality changes; cancelling the token source shared on ExplorerForm,
+ * which any later stream selection does, stops the loop without letting it write further rows
+ * into the list. Edits go through a
  * wizard whose completion handler reads the static StreamProps, rewrites the device's stream
  * dictionary and saves the project. Deletes run a dependency check first, then remove the stream
  * and save.
@@ -56,11 +58,19 @@
         public static DeviceStreamUiDriver GRef { get; internal set; }
 
         /// <summary>
-        /// Assigned in Selected and cleared in the finally block of the refresh loop. A non-null
-        /// value therefore means a selection was made and its polling loop, if one started, has not
-        /// yet exited.
+        /// Assigned in Selected and cleared in the finally block of the refresh loop, but only by
+        /// the loop whose token source is still the current one and only while the field still
+        /// holds that loop's stream. An older loop that exits late therefore leaves a newer
+        /// selection in place.
         /// </summary>
         private DeviceStream lastStreamSelected;
+
+        /// <summary>
+        /// Taken only by refresh loops on their background threads, never by the UI thread. It
+        /// orders a newer loop's clearing of the list against an older loop's last insert, and
+        /// the in-progress flag updates of both loops.
+        /// </summary>
+        private readonly Object refreshLoopSync = new Object();
 
         public DeviceStreamUiDriver(MenuItemHelper _menuItemHelper,
                                     TreeViewHelper _treeViewHelper,
@@ -123,6 +133,15 @@
             //set the listview items
             listViewHelper.SetItems(new[] { CreateLvi(_stream) });
 
+            //check and cancel any previous refresh task before launching a new one
+            if (ExplorerForm.RefreshStreamCancellationTokenSource != null)
+            {
+                // Stops the loop started by an earlier selection, even when no new loop follows,
+                // so it can no longer write rows for its stream into this stream's list. That loop
+                // wakes from its wait between polls as soon as the token is cancelled.
+                ExplorerForm.RefreshStreamCancellationTokenSource.Cancel();
+            }
+
             //update lviStream if we are connected to a target
             if (SessionHandler.State != SessionState.SessionInProgress)
             {
@@ -131,21 +150,15 @@
                 return;
             }
 
-            //check and cancel any previous refresh task before launching a new one
-            if (ExplorerForm.RefreshStreamCancellationTokenSource != null)
-            {
-                // Stops the loop started by an earlier selection. That loop checks its token at
-                // the top of each iteration, so it can finish one more poll and sleep before it
-                // exits.
-                ExplorerForm.RefreshStreamCancellationTokenSource.Cancel();
-            }
             // The new source replaces the static one, so the next selection cancels this loop in
-            // the same way.
-            ExplorerForm.RefreshStreamCancellationTokenSource = new CancellationTokenSource();
+            // the same way. Keeping it as a local as well lets the loop tell in its finally block
+            // whether it is still the current loop.
+            CancellationTokenSource loopTokenSource = new CancellationTokenSource();
+            ExplorerForm.RefreshStreamCancellationTokenSource = loopTokenSource;
 
             // Captured as a local now, so this loop keeps watching its own token even after a
             // later selection replaces the static source.
-            CancellationToken cancellationToken = ExplorerForm.RefreshStreamCancellationTokenSource.Token;
+            CancellationToken cancellationToken = loopTokenSource.Token;
 
             lock (ExplorerForm.GRef.RefreshListViewLockObj)
             {
@@ -155,18 +168,29 @@
 
                 Task.Run(() =>
                 {
-                    // Removes the row added just before in Selected. The loop then rebuilds the
-                    // list from polled data, and the item count of zero forces a row on the first
-                    // pass.
-                    listViewHelper.ClearItems();
-                    listViewHelper.SetSortOrder(SortOrder.None);
-
                     try
                     {
-                        // Stays true for the lifetime of this loop. It is cleared in the finally
-                        // block whether the loop ends by cancellation, by a null poll or by an
-                        // exception.
-                        ExplorerForm.GRef.IsRefreshLoopInProgress = true;
+                        lock (refreshLoopSync)
+                        {
+                            // A later selection may already have cancelled this loop before it
+                            // started. It then leaves the list to that newer selection.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            // Removes the row added just before in Selected. The loop then rebuilds
+                            // the list from polled data, and the item count of zero forces a row on
+                            // the first pass. Under the lock, no older loop can insert a row of its
+                            // own stream after this clear.
+                            listViewHelper.ClearItems();
+                            listViewHelper.SetSortOrder(SortOrder.None);
+
+                            // Stays true for the lifetime of this loop. The finally block clears it
+                            // whether the loop ends by cancellation, by a null poll or by an
+                            // exception, unless a newer loop has taken over by then.
+                            ExplorerForm.GRef.IsRefreshLoopInProgress = true;
+                        }
 
                         Boolean firstRun = true;
                         DeviceStream updatedStream = null;
@@ -184,58 +208,113 @@
                                 return;
                             }
 
-                            //only refresh the listviewitem if the datas are different
-                            if (updatedStream.LastStreamData.Value.ToString() != referenceStream.LastStreamData.Value.ToString() || listViewHelper.GetItemsCount() == 0)
+                            lock (refreshLoopSync)
                             {
-                                // A row is added only when the value text changes or the list is
-                                // empty. For example, polls returning 5, 5, 6 add rows for the
-                                // first 5 and for 6; a change only in timestamp or quality with
-                                // the same value adds nothing.
-                                listViewHelper.BeginUpdate();
-
-                                //add the listviewitem
-                                listViewHelper.InsertItem(0, CreateLvi(updatedStream));
-
-                                // Columns are auto-sized only after the first row exists, so the
-                                // widths fit real data instead of empty headers.
-                                if (firstRun)
+                                // A poll can take a while, and a later selection may have cancelled
+                                // this loop and cleared the list meanwhile. Checking under the lock
+                                // the newer loop takes for its clear keeps rows of this stream out
+                                // of the newer stream's list.
+                                if (cancellationToken.IsCancellationRequested)
                                 {
-                                    listViewHelper.AutoResizeColumnHeaders();
-                                    firstRun = false;
+                                    return;
                                 }
 
-                                //prune the list view items if greater than 100
-                                if (listViewHelper.GetItemsCount() > 100)
+                                //only refresh the listviewitem if the displayed datas are different
+                                if (HasDisplayedDataChanged(referenceStream, updatedStream) || listViewHelper.GetItemsCount() == 0)
                                 {
-                                    // Rows are inserted at index 0, so the last index holds the
-                                    // oldest row. Dropping it when the count reaches 101 caps the
-                                    // list at 100 rows, newest first.
-                                    listViewHelper.RemoveAt((listViewHelper.GetItemsCount()) - 1);
+                                    // A row is added when the value text, the forced flag or the
+                                    // quality changes, or when the list is empty. For example, polls
+                                    // returning 5 Ok, 5 Ok, 5 Unset add rows for the first and the
+                                    // third; a change only in timestamp adds nothing.
+                                    listViewHelper.BeginUpdate();
+
+                                    //add the listviewitem
+                                    listViewHelper.InsertItem(0, CreateLvi(updatedStream));
+
+                                    // Columns are auto-sized only after the first row exists, so the
+                                    // widths fit real data instead of empty headers.
+                                    if (firstRun)
+                                    {
+                                        listViewHelper.AutoResizeColumnHeaders();
+                                        firstRun = false;
+                                    }
+
+                                    //prune the list view items if greater than 100
+                                    if (listViewHelper.GetItemsCount() > 100)
+                                    {
+                                        // Rows are inserted at index 0, so the last index holds the
+                                        // oldest row. Dropping it when the count reaches 101 caps
+                                        // the list at 100 rows, newest first.
+                                        listViewHelper.RemoveAt((listViewHelper.GetItemsCount()) - 1);
+                                    }
+
+                                    //set the new reference stream
+                                    referenceStream = updatedStream;
+
+                                    // Pairs with BeginUpdate above. It sits inside the same branch,
+                                    // so a poll that adds no row never begins or ends an update.
+                                    listViewHelper.EndUpdate();
                                 }
-
-                                //set the new reference stream
-                                referenceStream = updatedStream;
-
-                                // Pairs with BeginUpdate above. It sits inside the same branch, so
-                                // a poll that adds no row never begins or ends an update.
-                                listViewHelper.EndUpdate();
                             }
 
-                            // The delay between polls comes from ExplorerForm. Cancellation takes
-                            // effect only after this sleep returns and the loop condition is
-                            // checked again.
-                            Thread.Sleep(ExplorerForm.GRef.RefreshListViewRateMs);
+                            // The delay between polls comes from ExplorerForm. The wait ends early
+                            // when the token is cancelled, so a new selection stops this loop
+                            // without waiting out the full delay.
+                            if (cancellationToken.WaitHandle.WaitOne(ExplorerForm.GRef.RefreshListViewRateMs))
+                            {
+                                return;
+                            }
                         }
                     }
                     finally
                     {
                         // Runs on every exit path of the polling loop, including an exception
-                        // thrown from a poll or a list view call.
-                        ExplorerForm.GRef.IsRefreshLoopInProgress = false;
-                        lastStreamSelected = null;
+                        // thrown from a poll or a list view call. A loop that a newer selection has
+                        // replaced leaves the flag and the field alone, because they now describe
+                        // the newer loop and selection.
+                        lock (refreshLoopSync)
+                        {
+                            if (ReferenceEquals(ExplorerForm.RefreshStreamCancellationTokenSource, loopTokenSource))
+                            {
+                                ExplorerForm.GRef.IsRefreshLoopInProgress = false;
+
+                                if (ReferenceEquals(lastStreamSelected, _stream))
+                                {
+                                    lastStreamSelected = null;
+                                }
+                            }
+                        }
                     }
                 }, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a polled stream differs from the last one that produced a row in any
+        /// part of the row a user reads as state: the value text, the forced flag and the quality.
+        /// The timestamp is left out, because it likely advances with every poll and would add a
+        /// row each time.
+        /// </summary>
+        private static Boolean HasDisplayedDataChanged(DeviceStream _reference, DeviceStream _updated)
+        {
+            StreamData referenceData = _reference.LastStreamData;
+            StreamData updatedData = _updated.LastStreamData;
+
+            if (updatedData.Value.ToString() != referenceData.Value.ToString())
+            {
+                return true;
+            }
+
+            // Forcing a stream to the value it already had changes only the "F" suffix, so the
+            // flag is compared on its own.
+            if (updatedData.Forced != referenceData.Forced)
+            {
+                return true;
+            }
+
+            // A change of quality alters the quality text and can switch the yellow highlight on
+            // or off.
+            return updatedData.Quality != referenceData.Quality;
         }
 
         /// <summary>
